The window query helper always walks document numbers from 0 up to whatever end its search finds. A caller who wants only a slice, such as resuming a long run or handling one block of numbers, has to fetch everything below it first. Let callers optionally give a lowest and a highest document number, both inclusive. Nothing outside that range should be requested, and a range that ends before it starts should yield nothing. Callers who give neither must get the same requests as today, except that windows must stop at the largest possible document number instead of wrapping.

The enumeration has two phases. A binary search starts with Min at 1 and Max at int.MaxValue and narrows Max with single-item probes. Then pages map onto number windows, with page p starting at p times PageSize. Both starting points are fixed, so a caller has no say in where the walk begins or where it must end.

That hurts as soon as the wanted numbers are high. Suppose someone needs 1200000 to 1250000 with a PageSize of 500. Today the first probe is at 1073741824, and the windows begin at 0 to 499. The first window that touches the wanted slice is page 2400, so 2400 earlier windows are requested for nothing, and the walk carries on above 1250000 until a window ends past Max.

One could try to put the restriction into Criteria. I don't trust that, because the helper adds its own DocumentNumber argument to every request, in the probe after Criteria and in the window search before it. How Aggregate settles two document number arguments would have to be checked, and even if the narrower one won, the low windows would still be requested and come back empty. The range belongs to the helper, since it is the helper that generates the numbers.

So I add two optional init properties, FirstNumber and LastNumber, both int? and neither marked required. The existing callers build this record with a target-typed new() for document summaries and for folders, and they have to keep compiling without naming the new members. Null keeps the present starting points: windows from 0, Min at 1 and Max at int.MaxValue.

At the start I resolve these into First and Last. A negative FirstNumber becomes 0, because otherwise the walk would spend windows on numbers below the present starting point. If First is above Last, the enumerator ends before any request goes out. I prefer that to an exception: an empty slice is a natural result when a caller computes blocks, and leaving early also keeps the gap calculation away from odd negative values.

Max is in effect exclusive: a probe at Max found nothing at or above it. To match that, it starts at Last plus one, except when Last is int.MaxValue, where adding one would overflow. Min starts at First but never below 1, as now. For the slice above, Min is 1200000 and Max is 1250001, a gap of 50001. That is under the 100000 at which the search stops, so no probe is sent at all, and I note that in the comment on the stop condition.

For wider ranges the probe has to respect the upper end too. Take LastNumber 300000 with matching documents only at 120000 and 5000000. The first Mid is 150001. An open-ended probe would find 5000000, raise Min, do the same at 225001, and leave Max at 300001. A probe limited to 150001 through 300000 finds nothing, so Max drops to 150001. The next probe, at 75001, finds 120000 and the search stops there. With PageSize 500 that means about 300 windows instead of about 600. When LastNumber is null I keep the one-argument From, so the default probe request is the same as today.

Windows are now offset by First, so page 0 for the slice covers 1200000 to 1200499. Page 99 ends at 1250000, which is not past Max, so it still reports More. Page 100 starts at 1250000, and its upper end is cut back to 1250000, so it asks for exactly one number and then reports no more. Without the cut it would return documents up to 1250499, which the caller excluded. I could filter items after they arrive instead, but asking only for wanted numbers is cheaper and needs no knowledge of how TJson carries its number.

The walker runs several threads, so it probably asks for pages past the last one before it learns that there are no more. Page 101 of the slice would start at 1250500, above Last, and a range request with its start above its end is not something I want to send. Such a page now gets no request; Response stays null and the page is returned with null Values. That is a case the present expression already allows, since it reads Response?.Data. More is false there as well, because End is beyond Max.

I compute Start and End as long. With First near the top of the int range, the int sums would overflow within a page or two, and a wrapped End would be negative, still compare as at most Max, and claim more pages. The casts back to int are safe, because a request is only built when Start is at most Last, and the upper end is the smaller of End minus 1 and Last. This also touches a walk without bounds, but only in windows that reach past int.MaxValue: there the walk now ends instead of wrapping. Below that, the window arguments come out exactly as before.

I leave the More comparison alone. When a window ends exactly at Max it reports one page more than strictly needed, and tightening that would alter the requests unbounded callers make today. With LastNumber set and Max still at Last plus one, that extra page starts above Last and costs no request. I also assume the walker numbers its pages from 0, which the existing window arithmetic suggests; it is worth confirming, because otherwise the first window of a slice would be skipped just as the one at 0 would be now.

Tests can use a fake GetPageAsync that records its requests. They should pin that the defaults still send an open-ended probe at 1073741824 and a first window of 0 to 499, that the slice above sends no probes and never asks outside 1200000 to 1250000, that a document exactly on either bound is returned, that FirstNumber equal to LastNumber asks for a single number, and that a reversed range sends nothing. A LastNumber of int.MaxValue with a FirstNumber just below it should finish without wrapping.

@@ -2,7 +2,8 @@
  * Enumerates items that match Criteria by walking document-number windows. A binary search first
  * probes single-item requests to find an upper bound on document numbers. A concurrent page walker
  * then fetches windows in parallel, each PageSize numbers wide, and reports no more pages once a
- * window ends past that bound.
+ * window ends past that bound. FirstNumber and LastNumber optionally limit both steps to a range of
+ * document numbers: windows then start at FirstNumber, and the last one is cut off at LastNumber.
  */
 namespace UniversalMigrator.Connectivity.IManageWork;
 
@@ -29,6 +30,23 @@
         init;
     }
 
+    // Lowest document number to return, itself included. Null or a negative value starts the
+    // windows at 0.
+    public int? FirstNumber
+    {
+        get;
+
+        init;
+    }
+
+    // Highest document number to return, itself included. Null leaves the end to the search.
+    public int? LastNumber
+    {
+        get;
+
+        init;
+    }
+
     public required Func<ArgRequest, CancellationToken, Task<ResponseListJson<TJson>>> GetPageAsync
     {
         get;
@@ -38,10 +56,20 @@
 
     public async IAsyncEnumerator<TJson> GetAsyncEnumerator(CancellationToken cancellationToken = default)
     {
-        // Min rises to probes that returned data or failed with an API or status error. Max falls
-        // to probes that returned nothing.
-        int Min = 1;
-        int Max = int.MaxValue;
+        int First = Math.Max(FirstNumber ?? 0, 0);
+        int Last = LastNumber ?? int.MaxValue;
+
+        // A range that ends before it starts holds nothing, so no request is sent for it.
+        if (First > Last)
+        {
+            yield break;
+        }
+
+        // Min starts at First, but not below 1, and rises to probes that returned data or failed
+        // with an API or status error. Max starts just past Last, as far as an int allows, and
+        // falls to probes that returned nothing.
+        int Min = Math.Max(First, 1);
+        int Max = Last < int.MaxValue ? Last + 1 : int.MaxValue;
 
         while (true)
         {
@@ -49,14 +77,18 @@
             int Mid = Min + d / 2; // No overflow
 
             // The search stops once the gap is under 100000, so Max can sit up to that far above
-            // the last number found.
+            // the last number found. A range that is narrower from the start is not probed at all.
             if (d < 100000 || Mid <= Min || Mid >= Max)
             {
                 break;
             }
 
-            // The probe asks for a single matching item at or above Mid, using cursor paging.
-            ArgRequest Probe = ArgRequests.Aggregate([Criteria, ArgRequests.Take(1), ArgRequests.DocumentNumber.From(Mid), ArgRequests.PageViaCursor()]);
+            // The probe asks for a single matching item at or above Mid, using cursor paging. With
+            // LastNumber set, items past it are left out, because they would keep Max too high.
+            ArgRequest NumberRange = LastNumber is null
+                ? ArgRequests.DocumentNumber.From(Mid)
+                : ArgRequests.DocumentNumber.From(Mid, Last);
+            ArgRequest Probe = ArgRequests.Aggregate([Criteria, ArgRequests.Take(1), NumberRange, ArgRequests.PageViaCursor()]);
             bool InQueryable = false;
 
             try
@@ -95,16 +127,26 @@
 
         async Task<GetPageResponse<TJson>> GetPage(GetPageRequest<int> x)
         {
-            // Page p covers numbers p*PageSize to (p+1)*PageSize-1. For example, with PageSize
-            // 500, page 2 spans 1000 to 1499.
-            int Start = x.Page * x.PageSize;
-            int End = (x.Page + 1) * x.PageSize;
+            // Page p covers numbers First+p*PageSize to First+(p+1)*PageSize-1. For example, with
+            // PageSize 500, page 2 spans 1000 to 1499 if First is 0, and 8000 to 8499 if First is
+            // 7000. The sums are long because windows near int.MaxValue would overflow an int.
+            long Start = First + (long)x.Page * x.PageSize;
+            long End = Start + x.PageSize;
 
-            ArgRequest Search = ArgRequests.Aggregate([ArgRequests.PageViaOffset, ArgRequests.DocumentNumber.From(Start, End - 1), ArgRequests.Take(x.PageSize), Criteria]);
-            ResponseListJson<TJson>? Response = await GetPageAsync(Search, x.Token).DefaultAwait();
+            ResponseListJson<TJson>? Response = null;
 
-            // With Max at 250000 and PageSize 500, page 499 (End 250000) still reports More, but
-            // page 500 (End 250500) does not.
+            // A page that starts past Last has nothing to return, so no request is sent for it.
+            if (Start <= Last)
+            {
+                // The final window is cut so that it does not reach past Last.
+                int Stop = (int)Math.Min(End - 1, Last);
+
+                ArgRequest Search = ArgRequests.Aggregate([ArgRequests.PageViaOffset, ArgRequests.DocumentNumber.From((int)Start, Stop), ArgRequests.Take(x.PageSize), Criteria]);
+                Response = await GetPageAsync(Search, x.Token).DefaultAwait();
+            }
+
+            // With First at 0, Max at 250000 and PageSize 500, page 499 (End 250000) still reports
+            // More, but page 500 (End 250500) does not.
             return new GetPageResponse<TJson>()
             {
                 Values = Response?.Data,
